ToDictionarySafe settles every repeated key in one way: the last value silently replaces the earlier ones, and keys are always matched by their type's default equality. A caller who wants to sum amounts, keep the first value or treat "Kg" and "KG" as the same key has to write the loop by hand. Let callers of ToDictionarySafe say what a repeated key should end up with, and supply their own key comparer, with either choice usable without the other. Existing calls must keep compiling and give the same dictionaries as today, and a null key must still throw.

ToDictionarySafe exists so that a sequence with repeated keys can become a dictionary without an exception. Today it makes that decision on the caller's behalf twice over. The loop ends in a plain indexer assignment, so whatever comes last under a key wins, and the dictionary is constructed without a comparer, so two keys are the same only when the default equality of TKey says so. Neither decision can be influenced through the parameters, which are just the source and the two selectors.

That is a real limit for the very inputs this method is meant for. Repeated keys often carry information: several amounts for one code, or a preferred entry followed by a fallback. Overwriting throws the earlier value away with no trace. And where text keys differ only in case, the method does not even see a repeat, so it returns two entries where the caller expects one.

I want both choices to be open without touching what present calls do. The core loop gets a merge function, which receives the value held so far and the new one and returns what should be stored, plus a comparer that may be left out. Overwriting then becomes just one particular merge, the one that returns its second argument, so the existing signature can hand over to the general form with exactly that function. One loop stays responsible for all the forms, and the rule for repeats cannot drift apart between them.

I could instead append two optional parameters to the existing method. It would be shorter, but it changes that method's signature, which breaks anything that passes it as a method group with the present shape. Separate overloads leave the old signature exactly as it is. They also cannot compete with it: the new forms require at least one more argument than the old one, so a call with only two selectors still binds where it binds now. A GroupBy followed by ToDictionary at the call site could do the merging too, but that buffers every group and repeats the same plumbing in each place.

The comparer alone deserves its own form. Someone who only wants case-insensitive keys is happy with the last value winning and should not have to spell out a merge function for it. That form takes the comparer right after the selectors and delegates with the same overwrite rule. The one awkward call is a bare null literal as that extra argument, which the compiler cannot resolve between a function and a comparer, but no existing call can be in that position.

Take the pairs (a,1) and (a,2). The present loop stores 1, then replaces it with 2, and the result is {a:2}. Through the old signature the new loop finds 1 under a, calls the merge with 1 and 2, gets 2 back and stores it, so the result is again {a:2}. With a merge that adds, the same pairs give {a:3}; with one that returns its first argument, they give {a:1}. For ("Kg",5) and ("KG",7) the default equality gives two entries, now as before, while StringComparer.OrdinalIgnoreCase gives a single entry with the value 7. Its key is still written "Kg", because assigning through the indexer to a key that is already present replaces the value and leaves the stored key alone. I think that is worth a sentence in the documentation.

Null needs care in two places. A null key throws today from the indexer assignment; now the lookup just before it throws first, with the same ArgumentNullException, and still after both selectors have run for that element. A null value is a legitimate element, so the repeat has to be detected by whether the key is present, not by comparing the earlier value with null. TryGetValue does that, and a merge function over a reference type therefore has to be ready to receive null. A null comparer is passed straight to the Dictionary constructor, which takes it to mean the default equality.

The cost is one extra lookup per element, also for existing callers. The alternative would be a second loop just for overwriting, and I do not think saving a hash lookup justifies keeping two copies of the logic. The merge function is not called for the first value of a key, so a caller does not have to provide a neutral starting value.

Tests should pin the old form first: last value wins, and a null key throws. For the merge, a subtraction or string concatenation is better than a sum, since only an operation that depends on order proves that the earlier value comes first; three values under one key show that the running result is carried along. Further cases are a merge that must not run when all keys are distinct, a repeated key whose first value is null, and the comparer used both alone and together with a merge, including the spelling of the key that is kept.

@@ -9,23 +9,59 @@
     {
         /// <summary>
         /// Unlike ToDictionary, a repeated key overwrites: (a,1),(a,2) gives {a:2}. A null key
-        /// still throws.
+        /// still throws. The other overloads take a function that settles repeated keys, a
+        /// comparer for the keys, or both.
         /// </summary>
         public static Dictionary<TKey, TElement> ToDictionarySafe<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
             Func<TSource, TElement> elementSelector)
         {
-            var result = new Dictionary<TKey, TElement>();
+            return source.ToDictionarySafe(keySelector, elementSelector, (_, latest) => latest);
+        }
+
+        /// <summary>
+        /// A repeated key gets what merge returns: (a,1),(a,2) with a sum gives {a:3}. The first
+        /// value of a key is stored without calling merge. A null key still throws.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="elementSelector"></param>
+        /// <param name="merge">Takes the value held so far, then the new one.</param>
+        /// <param name="comparer">Decides which keys are equal; null means the default.</param>
+        public static Dictionary<TKey, TElement> ToDictionarySafe<TSource, TKey, TElement>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector,
+            Func<TElement, TElement, TElement> merge,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            var result = new Dictionary<TKey, TElement>(comparer);
 
             foreach (var element in source)
             {
                 var key = keySelector.Invoke(element);
                 var value = elementSelector.Invoke(element);
-                result[key] = value;
+                // Presence of the key decides, as the value held so far may itself be null.
+                result[key] = result.TryGetValue(key, out var existing)
+                    ? merge.Invoke(existing, value)
+                    : value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A repeated key overwrites, and the comparer decides which keys are equal. The key
+        /// keeps the form in which it came first: (Kg,5),(KG,7) ignoring case gives {Kg:7}.
+        /// </summary>
+        public static Dictionary<TKey, TElement> ToDictionarySafe<TSource, TKey, TElement>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            return source.ToDictionarySafe(keySelector, elementSelector, (_, latest) => latest, comparer);
         }
 
         /// <summary>
